The held-back mirror test checks the archived file and the copied a.txt as soon as old.txt disappears, before the run has finished. The run is only known to be over once its "Completed with" headline shows. The file checks should wait for that, and a timeout should fail clearly.

In the mirror test, once the typed phrase is confirmed, the test waits only until old.txt is gone from the destination. It then asserts that exactly one archived old.txt exists, that it holds "old", and that a.txt holds "alpha". Only after that does it wait for the "Completed with" headline. Archiving old.txt and copying a.txt are probably separate steps of the run. So old.txt vanishing says nothing about whether a.txt has landed. If the archive step runs first, File.ReadAllText on a.txt can throw FileNotFoundException, or read a half-written file, while the run is still going. The test's verdict then depends on timing rather than on the behaviour under test.

The steady signal the test already relies on is the completion headline. I want to wait for it first and then check the filesystem. The check that old.txt is gone becomes a plain Assert.False instead of a wait condition, so it still guards the archive. A second problem is that Until returns quietly on timeout. A hung run would surface as a confusing exception from Assert.Single or ReadAllText instead of a plain "the run never completed". I make Until return whether its condition held, so the wait itself can be asserted. That needs a final done() check after the loop. Without it, a condition met by the last RunJobs would be reported as a timeout. Every existing caller just awaits and discards the result, so they keep working. The doc comment has to be corrected, because it says the helper returns quietly and callers assert afterwards.

The headline check itself is kept as Assert.True around the wait, with the same StartsWith("Completed with") condition. It replaces the separate Assert.Contains, which would only repeat it. The LastRunId assertion stays at the end, after completion as before.

Take a case where the archive step finishes and the copy of a.txt has not started. Today the wait for old.txt ends at once, and reading a.txt throws FileNotFoundException. With the change, the test keeps pumping the dispatcher until the headline appears, up to about 10 s. Only then does it find old.txt archived and a.txt equal to "alpha". If the headline never appears, Assert.True fails directly.

@@ -51,16 +51,17 @@
         window.GetVisualDescendants().OfType<TextBlock>().Select(text => text.Text);
 
     /// <summary>
-    /// Waits up to 200 × 50 ms, about 10 s, running dispatcher jobs each time. It returns quietly
-    /// on timeout, so callers assert afterwards.
+    /// Waits up to 200 × 50 ms, about 10 s, running dispatcher jobs each time. It returns whether
+    /// the condition held instead of throwing on timeout, so callers can assert on the result.
     /// </summary>
-    private static async Task Until(Func<bool> done)
+    private static async Task<bool> Until(Func<bool> done)
     {
         for (var waited = 0; waited < 200 && !done(); waited++)
         {
             await Task.Delay(50);
             Dispatcher.UIThread.RunJobs();
         }
+        return done();
     }
 
     /// <summary>The newest callout's phrase box is typed into and its confirm button clicked.</summary>
@@ -115,13 +116,14 @@
         Assert.True(File.Exists(Path.Join(destination, "old.txt")));
 
         Confirm(window, SafetyGate.TypedConfirmationPhrase);
-        await Until(() => !File.Exists(Path.Join(destination, "old.txt")));
+        // Archiving old.txt and copying a.txt are separate steps, so the files are only settled
+        // once the run's headline shows; checking them earlier races the copy.
+        Assert.True(await Until(() => Texts(window).Any(text => text?.StartsWith("Completed with") == true)));
 
+        Assert.False(File.Exists(Path.Join(destination, "old.txt")));
         var archived = Assert.Single(Directory.GetFiles(Path.Join(destination, ".AlneRio-Archive"), "old.txt", SearchOption.AllDirectories));
         Assert.Equal("old", File.ReadAllText(archived));
         Assert.Equal("alpha", File.ReadAllText(Path.Join(destination, "a.txt")));
-        await Until(() => Texts(window).Any(text => text?.StartsWith("Completed with") == true));
-        Assert.Contains(Texts(window), text => text?.StartsWith("Completed with") == true);
         // A completed run records its id on the saved profile.
         Assert.NotNull(Assert.Single(new JsonProfileStore(Path.Join(_root, "profiles.json")).LoadAll()).LastRunId);
     }
